Changing rank type quickly, or while the ranking panel is inactive, can leave the ranking list wrong. A delayed fill from an earlier update still runs after a later update has chosen another layout; going to the consume layout this way ends in a null reference, and coming from it loads the wrong data into the hidden consume list. An update made while the panel is inactive, or cut short by deactivation, never fills the list. The consume grid also stays on after leaving that layout. Each update should end with only its own layout shown and filled once, as soon as the panel is active.

UpdateUI does its work in two halves. The first half runs at once: it clears useScroll and useGrid, switches grids and self rows on or off by rank type, and picks the scroller, grid and prefab for the layout. The second half runs later, in one of two coroutines, after 0.01 seconds for the ordinary layouts and 0.02 seconds for consume. The weakness lies between the halves, because nothing ties a waiting coroutine to the update that started it.

The worst order is an ordinary layout followed by consume. Say UpdateUI is called with GUILD and then with CONSUME before the 0.01 seconds are over. The first call sets useGrid to CellGridThree and starts Invoke_UpdateUI. The second call sets useGrid and useScroll to null, and the consume branch never assigns them, since that layout does not use them. When Invoke_UpdateUI resumes, its first statement is useGrid.Reposition() on a null field, so it throws. The consume list still gets filled by its own coroutine, but the exception is real and depends only on timing.

The reverse order is quieter. With CONSUME and then INDIVIDUAL inside 0.02 seconds, UpdateUIbyLoop resumes after _dataList already holds the individual entries and hands them to aloneRanklist, which the individual branch has just hidden. The individual list is filled correctly, so nothing obvious shows, yet a list component that should only ever see consume data has been reset with something else. Two quick updates of the same ordinary type simply fill the same scroller twice.

Quick pairs are not exotic here. The manager calls Init on this component and also calls UpdateUI with the selected rank type, and the header comment says Init itself draws an empty list. An initial update followed closely by a real one is therefore probably the normal opening sequence, and a player tapping through the tabs can produce the mixed ones.

The second gap is activity. Unity refuses to start a coroutine on an inactive game object, and it discards the running ones when the object is deactivated. Under the present lines an update made while the panel is inactive switches the layout correctly but its fill is lost, and the same happens if the panel is closed during the short wait. When the panel comes back, nothing remembers that a fill was owed, so the rows stay as they were until someone calls UpdateUI again.

The third leftover is CellGridFour. The consume branch turns it on, and none of the other three branches turns it off; they hide aloneRanklist and CellSelfFour but not that grid. After one visit to consume it stays active beneath every other layout. The cause is plain from the shape of the code: each branch spells out its own list of objects to hide, and the fourth grid never made it into three of those lists.

For the pending fill I want one owner. A small StartFill stops whichever of the two coroutines is still waiting and then starts the one for the current _rankType. Since the shared fields are always written by the latest UpdateUI, and only the latest fill survives, the fields and the coroutine agree by construction. A null check on useGrid inside Invoke_UpdateUI would silence the exception, but it would leave the doubled fills and the consume list being given another type's entries.

There is one detail in how Unity stops coroutines by name: that only reaches coroutines that were also started by name. Invoke_UpdateUI already is, while UpdateUIbyLoop is started from its enumerator, so I start it by name as well. I prefer that to StopAllCoroutines, which would also catch any coroutine added to this behaviour later for some other purpose, and it keeps to the style the ordinary layouts already use.

For activity, a single flag, _fillPending, is enough. UpdateUI sets it, and each coroutine clears it once its wait is over, immediately before filling. UpdateUI starts the fill only if the game object is active in the hierarchy; otherwise OnEnable does so when the object comes up. If the object is deactivated halfway through the wait, the coroutine dies with the flag still set, so OnEnable covers that case as well. Clearing the flag before the fill rather than after it matters if filling ever leads back into UpdateUI, because the newer request then keeps its own mark.

I keep the delay when a held fill is started from OnEnable. At that moment the child objects are only just being activated, and the existing wait gives them time to settle as it does for any other update. If only the component is toggled while the object stays active, a waiting coroutine may still be alive when OnEnable runs; StartFill stops it first, so the result is still one fill, merely a little later.

For the grids, I could add one more line hiding CellGridFour to three branches, but that repeats the pattern that caused the omission. Instead ShowLayout takes the grid and the self row to show and sets all four of each by comparison, with aloneRanklist following grid four. Guildtext is hidden there too, as every branch does today. The branches then only state what differs between them. The consume branch's assignment of aloneRanklist to itself does nothing, so it goes with the lines around it.

Going through the same examples again, GUILD then CONSUME now leaves only UpdateUIbyLoop waiting: Invoke_UpdateUI has been stopped, nothing touches the null useGrid, and aloneRanklist receives the consume list. CONSUME then INDIVIDUAL hides CellGridFour and aloneRanklist, stops the consume fill and runs one ordinary fill into ScrollOne. A single update on an active panel keeps its current delay and its current order of calls on the list component.

Two consequences deserve attention. Because a newer update restarts the wait, a caller that updated on every frame could keep pushing the fill back; this looks like a panel refreshed on tab changes and server replies, so I accept that. Also, CellGridFour is now read for every rank type, whereas before only consume needed it, so I still have to check that it is assigned wherever this component is used. CellSelfFour and aloneRanklist are already required for every type, which makes me think it is.

A play mode test should pin down the mixed orders first: GUILD then CONSUME in one frame raises no exception and fills only aloneRanklist, and CONSUME then INDIVIDUAL leaves aloneRanklist without the individual entries and CellGridFour inactive. It should then call UpdateUI on an inactive object, activate it, wait past the delay and expect the rows to be there, and repeat that with a deactivation in the middle of the wait. Finally, disabling and enabling the panel after a completed fill should not start another one. The public signatures of Init and UpdateUI stay as they are, so the manager's calls need no change.

@@ -2,7 +2,8 @@
  * Shows one ranking list in one of four layouts chosen by rank type: individual, guild, consume
  * and any other type, each with its own grid, self row and list component. UpdateUI switches the
  * visible objects, sets the empty-list tip, resolves the player's own entry, initialises all four
- * self rows and then fills the chosen list in a short-delay coroutine. The consume layout fills
+ * self rows and then fills the chosen list in a short-delay coroutine. Only the newest fill stays
+ * pending; while the object is inactive it is held until OnEnable. The consume layout fills
  * aloneRanklist, a UIRankScrollList; the others fill a WinRankScroll using the matching item
  * prefab as template. Init must run first: it hides the prefabs, wires the help button and draws
  * an empty list.
@@ -82,6 +83,12 @@
 
     private GameObject useCell;
     private UIRankScrollList maloneRanklist;
+
+    /// <summary>
+    /// True from an UpdateUI call until its delayed fill runs, also while the object is inactive.
+    /// </summary>
+    private bool _fillPending;
+
     /// <summary>
     /// Starts with an empty list and noData true, so the tip shows and no rows are drawn until
     /// UpdateUI gets data.
@@ -105,7 +112,20 @@
     }
 
     /// <summary>
+    /// Unity drops coroutines when the object is deactivated and starts none while it is inactive,
+    /// so a fill still owed from that time is started here.
+    /// </summary>
+    private void OnEnable()
+    {
+        if (_fillPending)
+        {
+            StartFill();
+        }
+    }
+
+    /// <summary>
     /// myRank may be null. The self cells receive it as is.
+    /// May be called while the object is inactive; the list is then filled once it is enabled.
     /// </summary>
     public void UpdateUI(E_RANKTYPE rankType, List<DataRank> rankList, DataRank myRank, bool noData)
     {
@@ -113,71 +133,32 @@
         //条目以及表现决议
         useScroll = null;
         useGrid = null;
-        // Guildtext is moved back to its default X and then hidden in every branch.
+        // Guildtext is moved back to its default X and then hidden by ShowLayout in every branch.
         Guildtext.gameObject.transform.localPosition = new Vector3(-570, 0, 0);
         if (_rankType == E_RANKTYPE.INDIVIDUAL)
         {
-
-            this.CellGridOne.gameObject.SetActive(true);
-
-            this.CellGridTwo.gameObject.SetActive(false);
-            this.CellGridThree.gameObject.SetActive(false);
-
-            this.CellSelfOne.gameObject.SetActive(true);
-            this.CellSelfTwo.gameObject.SetActive(false);
-            this.CellSelfThree.gameObject.SetActive(false);
-            this.CellSelfFour.gameObject.SetActive(false);
+            ShowLayout(CellGridOne, CellSelfOne);
             useScroll = ScrollOne;
             useGrid = CellGridOne;
             useCell = ItemPfbOne;
-            aloneRanklist.gameObject.SetActive(false);
-            Guildtext.gameObject.SetActive(false);
            
 
         }
         else if (_rankType == E_RANKTYPE.GUILD)
         {
-            Guildtext.gameObject.SetActive(false);
-            this.CellGridOne.gameObject.SetActive(false);
-            this.CellGridTwo.gameObject.SetActive(false);
-            this.CellGridThree.gameObject.SetActive(true);
-
-            this.CellSelfOne.gameObject.SetActive(false);
-            this.CellSelfTwo.gameObject.SetActive(false);
-            this.CellSelfThree.gameObject.SetActive(true);
-            aloneRanklist.gameObject.SetActive(false);
-            this.CellSelfFour.gameObject.SetActive(false);
+            ShowLayout(CellGridThree, CellSelfThree);
             useScroll = ScrollThree;
             useGrid = CellGridThree;
             useCell = ItemPfbThree;
         }
         else if (_rankType == E_RANKTYPE.CONSUME)
         {
-            Guildtext.gameObject.SetActive(false);
-            this.CellGridOne.gameObject.SetActive(false);
-            this.CellGridTwo.gameObject.SetActive(false);
-            this.CellGridThree.gameObject.SetActive(false);
-
-            this.CellSelfOne.gameObject.SetActive(false);
-            this.CellSelfTwo.gameObject.SetActive(false);
-            this.CellSelfThree.gameObject.SetActive(false);
-            this.CellSelfFour.gameObject.SetActive(true);
-            aloneRanklist = aloneRanklist;
-            aloneRanklist.gameObject.SetActive(true);
-            this.CellGridFour.gameObject.SetActive(true);
+            // useScroll and useGrid stay null here: UpdateUIbyLoop fills aloneRanklist instead.
+            ShowLayout(CellGridFour, CellSelfFour);
         }
         else
         {
-            Guildtext.gameObject.SetActive(false);
-            this.CellGridOne.gameObject.SetActive(false);
-            this.CellGridTwo.gameObject.SetActive(true);
-            this.CellGridThree.gameObject.SetActive(false);
-
-            this.CellSelfOne.gameObject.SetActive(false);
-            this.CellSelfTwo.gameObject.SetActive(true);
-            this.CellSelfThree.gameObject.SetActive(false);
-            this.CellSelfFour.gameObject.SetActive(false);
-            aloneRanklist.gameObject.SetActive(false);
+            ShowLayout(CellGridTwo, CellSelfTwo);
             useScroll = ScrollTwo;
             useGrid = CellGridTwo;
             useCell = ItemPfbTwo;
@@ -242,20 +223,56 @@
         CellSelfFour.Init(_rankManager, myRank);
 
 
-        // Earlier coroutines are not stopped, so rapid updates can leave several pending; each
-        // reads the shared fields when it resumes, so the latest UpdateUI's choices apply to all
-        // of them.
-        if (_rankType != E_RANKTYPE.CONSUME)
-        {
-            StartCoroutine("Invoke_UpdateUI");
-        }
-        else
-        {
-            StartCoroutine(UpdateUIbyLoop());
+        // The fill is owed from here on. An inactive object cannot start a coroutine, so in that
+        // case OnEnable starts it.
+        _fillPending = true;
+        if (gameObject.activeInHierarchy)
+        {
+            StartFill();
         }
         
         
     }
+
+    /// <summary>
+    /// Shows the grid and self row of one layout and hides those of the other three. aloneRanklist
+    /// is shown only together with grid four.
+    /// </summary>
+    private void ShowLayout(UIGrid grid, RankMemberItem selfRow)
+    {
+        Guildtext.gameObject.SetActive(false);
+
+        CellGridOne.gameObject.SetActive(grid == CellGridOne);
+        CellGridTwo.gameObject.SetActive(grid == CellGridTwo);
+        CellGridThree.gameObject.SetActive(grid == CellGridThree);
+        CellGridFour.gameObject.SetActive(grid == CellGridFour);
+        aloneRanklist.gameObject.SetActive(grid == CellGridFour);
+
+        CellSelfOne.gameObject.SetActive(selfRow == CellSelfOne);
+        CellSelfTwo.gameObject.SetActive(selfRow == CellSelfTwo);
+        CellSelfThree.gameObject.SetActive(selfRow == CellSelfThree);
+        CellSelfFour.gameObject.SetActive(selfRow == CellSelfFour);
+    }
+
+    /// <summary>
+    /// Replaces any fill still waiting with one for the current rank type. Both coroutines are
+    /// started by name, because StopCoroutine finds them by name only then.
+    /// </summary>
+    private void StartFill()
+    {
+        StopCoroutine("Invoke_UpdateUI");
+        StopCoroutine("UpdateUIbyLoop");
+
+        if (_rankType != E_RANKTYPE.CONSUME)
+        {
+            StartCoroutine("Invoke_UpdateUI");
+        }
+        else
+        {
+            StartCoroutine("UpdateUIbyLoop");
+        }
+    }
+
     /// <summary>
     /// After a 0.02 s wait, loads the shared list into aloneRanklist, gives it the manager and
     /// resets it.
@@ -263,6 +280,7 @@
     IEnumerator UpdateUIbyLoop()
     {
         yield return new WaitForSeconds(0.02f);
+        _fillPending = false;
         aloneRanklist.Init(_dataList);
         aloneRanklist.rankManager = _rankManager;
         aloneRanklist.ResetList();
@@ -271,6 +289,7 @@
     IEnumerator Invoke_UpdateUI()
     {
         yield return new WaitForSeconds(0.01f);
+        _fillPending = false;
         useGrid.Reposition();
         useScroll.Init(_dataList);
         useScroll.mTemplate = useCell;
